In the abstract layout, an SDT variable in an attributes section gets the required styling even when it is read-only, so users see a field they cannot fill in marked as mandatory. The web form does not do this. Only editable required fields should carry the required class. A required field without a theme should also get a clean class value with no stray leading space.

GetAbstractWebFormForAttributesSection decides the class passed to WebLayoutHelper.Variable by looking at Required alone. If it is true, the method appends " Attribute_Required" to gxTheme; otherwise it passes gxTheme as it is. Readonly plays no part, and the comment above the method says so outright, noting that the web form does make that check. The same node can therefore be styled as mandatory in one output and not in the other. A required marker tells the user to enter something, which makes no sense on a field that accepts no input.

The second fault sits in the same concatenation. The separator is glued to the suffix, so an empty gxTheme produces a class string that starts with a space. A browser would probably tolerate that in a class list, but this value goes into abstract layout markup, where a class may well be compared or resolved by name. I don't want to rely on every consumer trimming it, and the right value is simply the required class alone.

I could just add the Readonly test to the existing if, but the empty theme would then need another branch nested inside it, and the local that holds the result is called requiredSymbol, although it needs a comment to explain that it is a class string and not a marker. I prefer a small private method that takes the theme and returns the class, with the local renamed to match. Changing how gxTheme is filled is the wrong place: an empty theme is a legitimate value, and a field that is not required should keep passing it through untouched. I also leave the Required property itself alone, because other code may read it for purposes that have nothing to do with styling.

With theme "Attribute", Required true and Readonly true, the present lines give "Attribute Attribute_Required"; the new ones give "Attribute". With an empty theme on an editable required field, today's result is " Attribute_Required", and it becomes "Attribute_Required". An editable required field with theme "Attribute" still gives "Attribute Attribute_Required", and any field that is not required still gets gxTheme exactly as it came in. The label, the property dictionary and the other arguments to WebLayoutHelper.Variable are the same as before.

A test should pin down the combinations of Required and Readonly with a non-empty theme, and repeat the editable required case and the read-only case with an empty theme, checking the exact class string so that a stray space fails. One visible consequence is that panels with read-only required SDT fields lose the required class in their abstract layout the next time they are generated, which is the intent. The comment above the method describes the old behaviour and has to be rewritten along with it.

@@ -349,34 +349,42 @@
 			}
 		}
 
-		// The required class is added whenever Required is true, without the Readonly check that
-		// the web form uses. For example, theme "Attribute" becomes "Attribute
-		// Attribute_Required", and an empty theme leaves a leading space.
+		// Adds the required class only for an editable required item, as the web form does with its
+		// required marker. An empty theme gives the required class alone, without a leading space.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetAbstractVariableClass(string gxTheme)
+		{
+			if (Readonly || !Required)
+			{
+				return gxTheme;
+			}
+
+			if (string.IsNullOrEmpty(gxTheme))
+			{
+				return "Attribute_Required";
+			}
+
+			return gxTheme + " Attribute_Required";
+		}
+
+		// Passes the description as the label and the theme, extended with the required class where
+		// it applies, as the class of the variable.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetAbstractWebFormForAttributesSection()
 		{
 			Dictionary<string, object> properties;
 			string gxTheme;
-			string requiredSymbol, label;
+			string variableClass, label;
 
 			GetPropertiesForAttributesSectionVariable(out properties, out gxTheme);
 
 			AppendAbstractSpecificProperties(properties);
 
-			// requiredSymbol here holds the full class string that is passed to
-			// WebLayoutHelper.Variable, not a marker text.
-			if (Required)
-			{
-				requiredSymbol = gxTheme + " Attribute_Required";
-			}
-			else
-			{
-				requiredSymbol = gxTheme;
-			}
+			variableClass = GetAbstractVariableClass(gxTheme);
 
 			label = Description;
 
-			return WebLayoutHelper.Variable(GetVariableSDT(), requiredSymbol, label, null, properties);
+			return WebLayoutHelper.Variable(GetVariableSDT(), variableClass, label, null, properties);
 		}
 
 		// Unlike the web-form variant, inviteMessage is stored without quote parsing. The label is
